Adding several classes to a `CssBuilder` at once is awkward today. Callers need one `AddClass` call per entry or a manual loop over their list. Entries that are null, empty or blank still add a space, so the built string can end up with doubled inner spaces.

I want a way to add a whole sequence of classes in one call, with an optional on/off condition. Blank entries should be skipped and each entry trimmed, so the result stays clean.

`CssBuilder` appends into a single string field. Every `AddClass` overload eventually goes through `AddClass(string?)`, which calls `AddValue(" " + value)`. It does this with no check on the value. `Build` only trims the outer ends. The existing comment in `Build` already admits the effect: `new CssBuilder("a").AddClass("").AddClass("b")` gives "a  b". A component that takes its modifiers as a list, or an array of optional classes where some are empty, has two choices today. It can loop and call `AddClass` itself, or it can accept the stray spaces. The builder has nothing that takes more than one class, and that is a real gap for a class-string builder.

I want a sequence-based entry point. It could be a new `AddClass` overload taking `IEnumerable<string?>`, but a null literal passed to `AddClass` would then be ambiguous between `string?` and the sequence. That would break plain calls. So I give it its own name, `AddClasses`. It has two forms. One takes an `IEnumerable<string?>?` plus a `bool when = true`, matching the bool overloads' default. The other is a `params string?[]?` form for inline lists, which casts its array to the sequence type and forwards. That cast makes sure the forward goes to the enumerable overload and does not recurse. A null sequence and a false `when` both return the builder unchanged.

Inside the loop, entries for which `string.IsNullOrWhiteSpace` is true are skipped, and the rest are trimmed before going to `AddClass`. This intentionally behaves differently from single `AddClass`, which I leave alone. Changing `AddClass` would alter results that current callers get, such as the documented "a  b" case. The new method can be clean from the start.

Because this is a struct, calling `AddClass(value)` inside the method mutates `this`. So the loop can ignore the returned copy and return `this` at the end. Callers that chain on a variable keep working the same way as with the other methods. No new import is needed, because `System.Collections.Generic` is already in use for `IReadOnlyDictionary`. I also update the header comment so it mentions that AddClasses skips blank entries and trims the rest.

Examples make the difference concrete. Today `new CssBuilder("btn").AddClass("").AddClass("big").Build()` yields "btn  big". With `new CssBuilder("btn").AddClasses("", " big ", null).Build()` the result is "btn big". `AddClasses(list, when: false)` leaves "btn" as is. Tests should pin down several cases:
- blank and null entries are skipped;
- entries are trimmed;
- a null array or sequence is a no-op;
- `when: false` adds nothing;
- existing `AddClass` output, including `CssBuilder.Empty().Build()` returning an empty string, is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a space-separated CSS class string by appending to a single string field. Each AddClass
  * overload checks its bool, nullable bool or predicate, then prepends a space, and Build trims the
- * result. Because this is a struct, calls on a variable change that variable and return a copy of
+ * result. AddClasses adds a sequence of classes at once, skipping blank entries and trimming the
+ * rest. Because this is a struct, calls on a variable change that variable and return a copy of
  * it.
  */
 using System.Collections.Generic;
@@ -76,6 +77,32 @@
 
     public CssBuilder AddClass(CssBuilder builder, Func<bool>? when = null) => AddClass(builder, when is not null && when());
 
+    /// <summary>
+    /// Appends every non-blank entry of <paramref name="values"/> as a separate class. Null, empty and
+    /// whitespace entries are skipped and the others are trimmed, so no extra spaces are left behind.
+    /// </summary>
+    public CssBuilder AddClasses(IEnumerable<string?>? values, bool when = true)
+    {
+        if (!when || values is null)
+        {
+            return this;
+        }
+
+        foreach (var value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            AddClass(value.Trim());
+        }
+
+        return this;
+    }
+
+    public CssBuilder AddClasses(params string?[]? values) => AddClasses((IEnumerable<string?>?)values);
+
 
     public CssBuilder AddClassFromAttributes(IReadOnlyDictionary<string, object>? additionalAttributes)
     {
